When a downloaded archive keeps its XML documents inside folders, those documents are silently skipped, and the temporary folder is left behind with an error in the log. Archives organised in folders, at any depth, should have all their XML documents imported, with the ones at the root still going first. The temporary folder should be fully removed afterwards. Flat archives must import as they do today.

After the zip is unpacked into `xmlPath`, the import loop runs over `Directory.GetFiles(xmlPath, "*.xml")`. That overload looks only at the top level, so a document the zip stores in a folder is never loaded. Nothing in the loop notices the omission, so an electronic document can go missing without a trace. The cleanup has the same blind spot: it deletes only the files at the top level and then calls `Directory.Delete(xmlPath)`, which demands an empty folder. A leftover subfolder makes it throw, so the only symptom is a cleanup error that says nothing about skipped documents.

Take a zip holding `a.xml` at the root and `2024/b.xml`. Today the loop gets `a.xml` alone. Cleanup then removes `a.xml` and the zip, and `Directory.Delete` throws because `2024` is still there with `b.xml` in it. With the new lines the list holds `a.xml` followed by `2024/b.xml`, both reach `obj.Load`, and cleanup removes both documents, the zip, `2024` and the folder itself. A flat zip with `a.xml` and `b.xml` has no subfolders to add, so its list is exactly what `GetFiles` returns now.

The shortest route would be to pass `SearchOption.AllDirectories` to the existing `GetFiles` call. I prefer to build the list in two steps, because the order matters here and that call does not promise one. There is no try block around `obj.Load` at the top of the loop, so a malformed document probably ends the import of its archive. If a broken file in a subfolder came first, it could block root documents that import fine today. Starting from the root files and then appending each subfolder's files rules that out. This needs `List<string>`, hence the `System.Collections.Generic` import.

For cleanup, order is irrelevant, so `SearchOption.AllDirectories` is enough there. I keep calling `Util.Arquivo.ExcluirArquivo` for every file instead of relying only on a recursive delete, since that helper probably does more than a bare delete and today's files already go through it. The recursive flag on `Directory.Delete` then takes care of the emptied subfolders. The two comments describing the top-level limit and the need for an empty folder stop being true, so they have to be rewritten too.

Two subfolders may contain files of the same name. Their full paths differ, so both are loaded; whether the later import step relies on the bare file name still has to be checked. A test should pin down a nested archive at two depths with every document imported, root documents ahead of nested ones, a broken nested document not preventing root ones from being handled, and no temporary folder remaining. A flat archive should yield the same documents as before.

@@ -14,6 +14,7 @@
 using Repositorio.Services.WS.Unidocs.Autenticacao;
 using Repositorio.Services.WS.Unidocs.ConsultaDownloadCTe;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -302,9 +303,17 @@
                     // The zip is extracted into the same folder it sits in. The "*.xml" filter
                     // below keeps the zip itself out of the import.
                     Util.Arquivo.DescompactarZip(Path.Combine(xmlPath, xmlFileName), xmlPath);
-                    // GetFiles without a SearchOption searches only the top level, so XML files
-                    // placed in subfolders by the extraction are not imported.
-                    foreach (string arquivoXml in Directory.GetFiles(xmlPath, "*.xml"))
+                    // The XML files at the root of the archive come first in the list, so a
+                    // malformed document in a subfolder cannot keep them from being imported.
+                    List<string> arquivosXml = new List<string>(Directory.GetFiles(xmlPath, "*.xml"));
+                    // The archive may also organise its documents in folders. AllDirectories
+                    // returns the subfolders of every level, and each one adds its own XML files.
+                    foreach (string subPasta in Directory.GetDirectories(xmlPath, "*", SearchOption.AllDirectories))
+                    {
+                        arquivosXml.AddRange(Directory.GetFiles(subPasta, "*.xml"));
+                    }
+
+                    foreach (string arquivoXml in arquivosXml)
                     {
                         XmlDocument obj = new XmlDocument();
                         obj.Load(arquivoXml);
@@ -330,14 +339,16 @@
                         // folder was actually created.
                         if (Directory.Exists(xmlPath))
                         {
-                            foreach (string arquivoxml in Directory.GetFiles(xmlPath, "*.*"))
+                            // The files of every level are deleted, including those the extraction
+                            // placed in subfolders.
+                            foreach (string arquivoxml in Directory.GetFiles(xmlPath, "*.*", SearchOption.AllDirectories))
                             {
                                 Util.Arquivo.ExcluirArquivo(arquivoxml);
                             }
-                            // Directory.Delete without the recursive flag needs the folder to be
-                            // empty. Subfolders left by the extraction make it throw, and the
-                            // catch below logs that.
-                            Directory.Delete(xmlPath);
+                            // The recursive flag also removes the subfolders left by the
+                            // extraction. If the folder still cannot be removed, the catch below
+                            // logs that.
+                            Directory.Delete(xmlPath, true);
                         }
                     }
                     catch (Exception exc)
